LoadFactoryDefaults is all or nothing: it discards the whole in-memory store and rebuilds it from the saved defaults. Someone who only wants the GPS settings back also loses their Wi-Fi network and every other choice. Let a caller pass LoadFactoryDefaults the beginning of the key names, such as "Device.GPS.", and have only those settings go back to their saved factory values. A matching setting that the saved defaults lack should disappear from the store, and everything else must keep its value. Calling it with no argument, and Load, must give the same result as today.

Both Load and LoadFactoryDefaults hand a path to LoadFrom, and LoadFrom starts by assigning fresh empty arrays to Keys and Values. Only then does it check for the file and feed each line that has a tab after a non-empty key to Set. There is no way to say which entries are meant, so restoring one group of settings always costs all the others. The keys are already grouped by dotted names, so the information needed to pick out a group is in the store and in the file; nothing uses it yet.

I add an overload of LoadFactoryDefaults that takes a key prefix and pass that prefix down to LoadFrom. A prefix suits the data better than a list of keys, because a caller would have to keep such a list in step with whatever is stored. It also covers the single-setting case, since a full key name is a prefix of itself. Separate methods for GPS, Wi-Fi and so on would put knowledge of the groups into a store that otherwise treats keys as plain text.

Loading the defaults over the current arrays without clearing anything would be simpler, but it is wrong for keys the defaults file does not contain: a customised value would survive a restore. The full load avoids that by clearing first, and the partial one needs the same guarantee for its own group. So LoadFrom first removes the selected entries and then reads. A missing file therefore leaves the group empty, just as it leaves the whole store empty today, and a later read of such a key falls back to whatever default the reader supplies.

For the unrestricted case I use a null prefix to mean every key. Load and the parameterless LoadFactoryDefaults both pass null, so all entries are dropped and every valid line is accepted, which is the present behaviour. The program calls both of them without arguments in OldSettings, and those calls compile and behave as before. The selection test sits in one small helper used by both the removal and the line loop, because the two must agree: if they differed, a key could be removed and never reloaded, or reloaded without having been asked for.

Take a store holding Device.GPS.Enabled as True and Device.Wifi.SSID as Home, with a defaults file that says False and Factory. Today the only call available, LoadFactoryDefaults(), ends with False and Factory, so the network name is gone. With the prefix "Device.GPS." the GPS entry becomes False and the SSID stays Home. If the defaults file has no GPS line at all, the GPS entry is absent afterwards and the SSID is still Home.

The match is ordinal and case-sensitive, so culture rules play no part in it. I compare against the key cut out before the first tab, not the whole line, so text in a value can never take part. The trailing dot matters: "Device.GPS" would also catch a key such as "Device.GPSLog", and for that reason the example in the doc comment includes the dot. Tab handling, skipped lines and the last value winning for a repeated key all stay as they are.

One visible side effect is order. Restored entries are removed and then appended, so they move behind the ones that were kept, and in the example the SSID comes first afterwards. Entries are paired by index and looked up by key, so this should not matter to readers. The removal builds both new arrays before assigning either, and they have equal length. The comment on Keys names the methods that replace the arrays, so it has to name Remove in place of LoadFrom, and the file header should mention the partial restore.

Tests should pin the example above, a matching key that is absent from the defaults, a missing defaults file with a prefix, and a prefix that matches nothing and leaves the store alone. They should also check that the parameterless call still drops keys the file lacks, and that Keys and Values have the same length after each case. Like the full version, the new overload changes only memory, so pushing the values to the device and saving them remain the caller's steps.

@@ -1,6 +1,7 @@
 /*
  * Keeps named settings as text in two parallel arrays. Load and LoadFactoryDefaults rebuild the
- * arrays from a tab-separated file, and Save and SaveFactoryDefaults write them back. Apply parses
+ * arrays from a tab-separated file, and Save and SaveFactoryDefaults write them back. Given a key
+ * prefix, LoadFactoryDefaults rebuilds only the entries whose keys start with it. Apply parses
  * each value with its default and range and pushes it into the hardware and device classes.
  * SetFromMemory copies those classes' state back into the arrays, so it must run before a save
  * that should capture the live state. The WriteToSDCard and ReadFromSDCard methods store single
@@ -27,7 +28,7 @@
     public static string FactoryDefaultsPath = @"\SD\System\FactoryDefaults.txt";
 
     /// <summary>
-    /// Entry i of Keys belongs to entry i of Values; only Set and LoadFrom replace the arrays, and
+    /// Entry i of Keys belongs to entry i of Values; only Set and Remove replace the arrays, and
     /// both keep the two arrays the same length.
     /// </summary>
     public static string[] Keys = new string[0];
@@ -37,7 +38,7 @@
 
     public static void Load()
     {
-      LoadFrom(FilePath);
+      LoadFrom(FilePath, null);
     }
 
     public static void Save()
@@ -54,27 +55,52 @@
     /// <summary>Replaces the store with the saved factory defaults (empty when none were saved).</summary>
     public static void LoadFactoryDefaults()
     {
-      LoadFrom(FactoryDefaultsPath);
-    }
-
-    /// <summary>
-    /// The store is cleared before the existence check, so a missing file leaves it empty. Only the
-    /// first tab splits a line, so values may contain tabs. Lines with no tab, or with an empty
-    /// key, are skipped. A repeated key keeps its last value.
-    /// </summary>
-    static void LoadFrom(string aPath)
-    {
-      Keys = new string[0];
-      Values = new string[0];
+      LoadFrom(FactoryDefaultsPath, null);
+    }
+
+    /// <summary>
+    /// Restores only the keys that start with aPrefix, such as "Device.GPS.", and leaves all others
+    /// as they are. A matching key that the saved defaults lack is removed from the store. A null
+    /// prefix restores everything.
+    /// </summary>
+    public static void LoadFactoryDefaults(string aPrefix)
+    {
+      LoadFrom(FactoryDefaultsPath, aPrefix);
+    }
+
+    /// <summary>
+    /// The entries aPrefix selects are removed before the existence check, so a missing file leaves
+    /// none of them. Only the first tab splits a line, so values may contain tabs. Lines with no
+    /// tab, or with an empty key, are skipped. A repeated key keeps its last value.
+    /// </summary>
+    static void LoadFrom(string aPath, string aPrefix)
+    {
+      Remove(aPrefix);
       if (!File.Exists(aPath))
         return;
 
       foreach (string line in File.ReadAllLines(aPath))
       {
         int tab = line.IndexOf('\t');
-        if (tab > 0)
+        if (tab > 0 && HasPrefix(line.Substring(0, tab), aPrefix))
           Set(line.Substring(0, tab), line.Substring(tab + 1));
       }
+    }
+
+    /// <summary>Case-sensitive, like the key lookup. A null prefix selects every key.</summary>
+    static bool HasPrefix(string aKey, string aPrefix)
+    {
+      return aPrefix == null || aKey.StartsWith(aPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>Drops the entries aPrefix selects; the others keep their order.</summary>
+    static void Remove(string aPrefix)
+    {
+      string[] k = Array.FindAll(Keys, x => !HasPrefix(x, aPrefix));
+      // Get still searches the old arrays here, so both are replaced only afterwards.
+      string[] v = Array.ConvertAll(k, x => Get(x));
+      Keys = k;
+      Values = v;
     }
 
     static void SaveTo(string aPath)
